Every control handler in the main window repeats the same check: if the JSON-RPC proxy exists it makes its one call, and otherwise it logs "No RPC connection". The mouse-wheel handler also nests its modifier-key branches inside that check and calls Scroll from four separate places. This makes the handlers long, and each new control has to copy the check again. Make the handlers state only which call they make, with one shared rule for what happens when no connection exists. The calls sent, their values and the logged messages must stay the same.

Today five handlers share one shape. CameraCaptureElement_MouseDown, CameraCaptureElement_PreviewMouseWheel, LevelSlider_ValueChanged, SsModeChecked and SpanComboBox_SelectionChanged each test `_jsonRpc != null`. If it is set they call a method on it, and if not they call `Log.Error("No RPC connection")`. Each copy is about eight lines, and only one of them is the real work. The wheel handler is worse: it puts a three-way modifier test inside the null check and writes `_jsonRpc.Scroll(...)` four times, once per branch, with only the multiplier differing.

The cause is plain. The connection may be missing, because `_jsonRpc` stays null until ConnectToServer succeeds, and each handler deals with that on its own. That decision belongs in one place. I will add a private static helper next to the `_jsonRpc` field. It takes an `Action<IAppRPC>`, reads the field once into a local, runs the action on the local if it is not null, and otherwise logs the same error text. The handlers then become one-line lambdas. The helper is static because the field and `Log` are static. Nothing outside the window uses it, so it can stay private. No caller of MainWindow changes: the constructor, RpcTask and the public surface that the RPC server helper relies on when it receives the window stay untouched.

I chose an action over the proxy, and not a helper that returns the proxy or throws, because the handlers are fire-and-forget. They ignore whatever the proxy methods return today. An expression lambda such as `rpc => rpc.TuneFrom(x)` fits `Action<IAppRPC>` even if the interface method returns a Task, because the result is discarded. That is exactly what the current statement calls do. A `TryGetRpc(out var rpc)` pattern would still leave an if/else in every handler, with the log call repeated, which is the duplication I want gone.

In the wheel handler I will read the modifier state once into two booleans, `shift` and `ctrl`. One conditional expression then picks the factor: 1000 when both are held, 10 for Ctrl alone, 100 for Shift alone, and 1 otherwise. The both-keys case comes first, as in the old chain, so Ctrl+Shift still gives 1000 and not 10. There is now a single `Scroll(step * factor)` call inside the helper. The existing comment about the test order and the step sizes stays true, so I keep it with slightly adjusted wording above the expression. One small difference is that the keyboard state is now read even when there is no connection. `Keyboard.IsKeyDown` only queries state, so nothing observable changes.

Some worked values. Shift held and the wheel turned down gives `e.Delta` negative, so step is -1. Before, the Shift-only branch called `Scroll(-100)`. Now shift is true and ctrl false, so factor is 100 and `Scroll(-1 * 100)` is still -100. Ctrl+Shift with the wheel turned up gave `Scroll(1000)` through the first branch. Now both booleans are true, factor is 1000, and the call is `Scroll(1000)` again. With no modifier the factor is 1, matching the old bare `Scroll(step)`.

I need to be careful about what runs only when connected. In SsModeChecked the call evaluates `tag[0]` only inside the connected branch. In the lambda `rpc => rpc.SetSSMode(panel,tag[0])` it is likewise evaluated only when the helper runs the action, so an empty Tag still fails only while connected, just as now. SpanComboBox_SelectionChanged does its casts of `sender`, `SelectedValue` and the two Tags inside the connected branch. I will move that whole block into a statement lambda so the casts still happen only when a proxy exists. The inner `_jsonRpc?.SetSpan` becomes `rpc.SetSpan` on the captured non-null proxy. That also removes a redundant second null test that could, in principle, have seen the field change between the two reads. An item whose Tag is not an integer still sends nothing, so the existing comment there stays accurate.

LevelSlider_ValueChanged keeps its `Log.Info` line before the call, so the level is logged whether or not a connection exists, exactly as before. MouseDown keeps computing `x` from the position and width, then hands `TuneFrom(x)` to the helper. A click at 320 on a 640-wide element still sends 0.5.

The doc comment on `_jsonRpc` says "each handler checks it before calling". After the change that is no longer literally true, so I will reword it to say the handlers reach the proxy through the helper, which checks it. ConnectToServer is unchanged. It still sets and clears the field directly and calls ConnectBack right after attaching. That call runs where the proxy is known to be non-null, so routing it through the helper would add nothing.

A test should pin down four things. With no connection, each handler logs "No RPC connection" exactly once and makes no proxy call. With a fake `IAppRPC` in place, each handler makes exactly one call with the same arguments as before. For the wheel, the factor table for the four modifier states in both wheel directions: ±1, ±10, ±100 and ±1000. For the span combo, a non-numeric item Tag produces no SetSpan call and no error log while connected.

@@ -42,10 +42,26 @@
   private readonly static log4net.ILog Log = MyLogger.Log();
 
   /// <summary>
-  /// Static, so every window shares it; it stays null until a connection succeeds, and each handler
-  /// checks it before calling.
+  /// Static, so every window shares it; it stays null until a connection succeeds, and the handlers
+  /// reach it only through CallRpc, which checks it before calling.
   /// </summary>
   private static IAppRPC? _jsonRpc;
+
+  /// <summary>
+  /// Runs one call on the shared proxy, or logs an error while no connection exists.
+  /// </summary>
+  private static void CallRpc(Action<IAppRPC> call)
+  {
+    var rpc = _jsonRpc;
+    if (rpc != null)
+    {
+      call(rpc);
+    }
+    else
+    {
+      Log.Error("No RPC connection");
+    }
+  }
   
   
   private NamedPipeClientStream _stream;
@@ -83,45 +99,18 @@
     // Turns the click into a fraction of the element's width, so a click at 320 on a 640-wide
     // element sends 0.5.
     double x = p.X/width;
-    if (_jsonRpc != null)
-    {
-      _jsonRpc.TuneFrom(x);
-    }
-    else
-    {
-      Log.Error("No RPC connection");
-    }
+    CallRpc(rpc => rpc.TuneFrom(x));
   }
 
  private void CameraCaptureElement_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
  {
    int step = e.Delta > 0 ? 1 : -1;
-   if (_jsonRpc != null)
-   {
-     // Ctrl+Shift is tested first, or the single-key branches would catch it. The steps are Ctrl
-     // 10, Shift 100 and both 1000, so Shift with the wheel turned down sends -100.
-     if ((Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) &&
-         (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-     {
-       _jsonRpc.Scroll(step * 1000);
-     }
-     else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-     {
-       _jsonRpc.Scroll(step * 10);
-     }
-     else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-     {
-       _jsonRpc.Scroll(step * 100);
-     }
-     else
-     {
-       _jsonRpc.Scroll(step);
-     }
-   }
-   else
-   {
-     Log.Error("No RPC connection");
-   }
+   bool shift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+   bool ctrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+   // Ctrl+Shift is tested first, or the single-key cases would catch it. The steps are Ctrl
+   // 10, Shift 100 and both 1000, so Shift with the wheel turned down sends -100.
+   int factor = shift && ctrl ? 1000 : ctrl ? 10 : shift ? 100 : 1;
+   CallRpc(rpc => rpc.Scroll(step * factor));
  }
 
   private async void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -149,14 +138,7 @@
   private void LevelSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
   {
     Log.Info($"Level changed to {e.NewValue}");
-    if (_jsonRpc != null)
-    {
-      _jsonRpc.SetLevel(e.NewValue);
-    }
-    else
-    {
-      Log.Error("No RPC connection");
-    }
+    CallRpc(rpc => rpc.SetLevel(e.NewValue));
   }
 
   private void TFTBrightnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -174,14 +156,7 @@
     // Any group name other than SSFormatMain counts as the sub panel, 1; only the first character
     // of the button's Tag is sent.
     int panel = groupName == "SSFormatMain" ? 0 : 1;
-    if (_jsonRpc != null)
-    {
-       _jsonRpc.SetSSMode(panel,tag[0]);
-    }
-    else
-    {
-      Log.Error("No RPC connection");
-    }
+    CallRpc(rpc => rpc.SetSSMode(panel,tag[0]));
   }
 
   private void VideoResetButton_Click(object sender, RoutedEventArgs e)
@@ -191,7 +166,7 @@
 
   private void SpanComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
   {
-    if (_jsonRpc != null)
+    CallRpc(rpc =>
     {
       var comboBox = (ComboBox)sender;
       var selectedItem = (ComboBoxItem)comboBox.SelectedValue;
@@ -200,12 +175,8 @@
       // The combo's own Tag names the side and the chosen item's Tag gives the span; an item whose
       // Tag is not an integer sends nothing.
       if (int.TryParse(itemTag, out var value))
-        _jsonRpc?.SetSpan(comboTag, value);
-    }
-    else
-    {
-      Log.Error("No RPC connection");
-    }
+        rpc.SetSpan(comboTag, value);
+    });
   }
 
   private void TXSpanComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
